The segment crossing test answers false when two segments merely touch at an endpoint, so a corner or T-junction cannot be detected. Let callers of IsIntersectedWith choose to count such contact between non-parallel segments. Existing calls must keep their current answers.

IsIntersectedWith works out k1 and k2, the positions of the crossing along each segment, and accepts only values strictly between 0 and 1. That suits a caller looking for proper crossings, but one who wants to know whether two segments meet at all gets false for a corner or a T-junction. Relaxing the bounds alone would not be enough. When both numerators are near zero, the code takes the branch marked as coincident lines and leaves the result alone. For non-parallel segments, that branch is really the case where the two start points coincide, which is the plainest kind of touch.

I add an overload with a Boolean, p_IncludeEndPoints, and let the one-argument method call it with false. Changing the bounds for everybody would silently alter answers that callers may depend on, and a separate method would repeat the whole parametric calculation. k1 and k2 move ahead of the branches so that the inclusive test can use them before the near-zero check gets a chance to swallow a shared start point. With false, the near-zero check and the strict comparison decide exactly as they do now.

Take (0,0)-(2,0) against (1,0)-(1,2): the denominator is 4, k1 is 0.5 and k2 is 0. The present strict bounds give false; with the option set the result is true. For (0,0)-(2,0) against (0,0)-(0,2), both numerators are 0, so today the empty branch leaves false, while the inclusive test sees k1 = k2 = 0 and gives true.

Rounding can push a touching position slightly past 0 or 1, so the inclusive bounds allow 1e-05 on either side. This is a fraction of each segment's length, not a distance, and the comment has to say so. Parallel segments, including collinear ones placed end to end, keep the answer false, because a single crossing position does not describe them. Tests should pin down both examples with and without the option, contact at an end point as well as a start point, a clear gap such as (1,0.001)-(1,2) against the first segment staying false, and an ordinary crossing staying true either way.

@@ -178,6 +178,14 @@
 		/// </summary>
 		public Boolean IsIntersectedWith(CLineSegment2D p_Line)
 		{
+			return IsIntersectedWith(p_Line, false);
+		}
+		/// <summary>
+		/// Same test, but p_IncludeEndPoints also accepts segments that only touch at an endpoint,
+		/// within 1e-05 of each segment's length. Parallel segments never count as intersecting.
+		/// </summary>
+		public Boolean IsIntersectedWith(CLineSegment2D p_Line, Boolean p_IncludeEndPoints)
+		{
 			bool res = false;
 			double x1 = _StartPoint.X;
 			double y1 = _StartPoint.Y;
@@ -194,14 +202,19 @@
 			{
 				double n1 = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
 				double n2 = (x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3);
-				if (Math.Abs(n1) < 1e-05 && Math.Abs(n2) < 1e-05)
+				double k1 = n1 / denominator;
+				double k2 = n2 / denominator;
+				if (p_IncludeEndPoints)
+				{
+					// Tested first, because both numerators are zero when the start points coincide.
+					res = ((k1 > -1e-05) && (k1 < 1 + 1e-05) && (k2 > -1e-05) && (k2 < 1 + 1e-05));
+				}
+				else if (Math.Abs(n1) < 1e-05 && Math.Abs(n2) < 1e-05)
 				{
 					// coincident lines
 				}
 				else
 				{
-					double k1 = n1 / denominator;
-					double k2 = n2 / denominator;
 					// The strict bounds mean that segments which only touch at an endpoint do not
 					// count as intersecting.
 					res = ((k1 > 0) && (k1 < 1) && (k2 > 0) && (k2 < 1));
